History entries are always written under the current key names, Input and Output, while the older names, Expression and Answer, are understood only when reading. Entries saved today therefore cannot be handed to anything that knows only the older names. It should be possible to set up a history entry converter so that what it writes also carries the same input and output under the older names, next to the current ones. This has to be a deliberate choice: a converter created the way it is today must keep writing exactly the two current keys, so stored history does not change or grow.

The compatibility between the two sets of key names runs in one direction only. On the reading side, the comment at the top of Create says both names are passed so that entries under either key can be read, and the dictionary path falls back to the older key when the current one is missing or null. On the writing side, ConvertToDictionary returns a dictionary with InputKey and OutputKey and nothing else, and the summary above OldInputKey states outright that the older names are never written. A reader that looks only for Expression and Answer finds neither in a freshly written entry.

The need is for a writer that can serve both kinds of reader, so I let the converter carry a setting, WriteOldKeys, fixed at construction. When it is on, ConvertToDictionary puts the same two encodings under OldInputKey and OldOutputKey after the current pair. I keep the setting read-only because a converter is probably shared once it exists. The program holds one in a static property, and a switch that could be flipped there would change the output for everyone using it.

I considered writing the older keys instead of the current ones. That would satisfy an older reader, but it would make the result depend on the fallback everywhere else, and anything looking only for Input would lose out. Writing both costs some repeated text and leaves each key pair a complete entry in its own right. Writing both unconditionally is simpler still, but it would enlarge all saved history and alter a stored format for callers who never asked for that, so it has to be opt-in.

Take an entry whose expression encodes to 1+2 and whose answer encodes to 3. At present the dictionary is Input = 1+2, Output = 3, whichever converter wrote it. With the new code, a converter from the parameterless constructor gives exactly that dictionary again. One constructed with true gives Input = 1+2, Output = 3, Expression = 1+2, Answer = 3. A lookup of Expression on the first dictionary finds nothing, and on the second it finds 1+2.

The parameterless constructor has to stay as a real constructor and not become an optional parameter. The static property calls it with no arguments, which would compile either way, but a JSON converter may also be created by reflection from an attribute, and that probably looks for a constructor without parameters. It now chains to the new one with false, so the base call with ExpressionAttributeConverters.HistoryEntry lives in one place and both routes pass the same value.

Reading an entry that carries both pairs needs no new code on the dictionary path: the fallback there applies only when the current key is missing or maps to null, so the current key wins, and both pairs hold identical text anyway. I expect the JObject path to prefer the current name as well, though that depends on how the lookup used in Create orders its candidates, which should be checked. Whether a given older reader tolerates the two extra keys, and understands today's string encodings, also depends on that reader. This setting supplies the names and does not translate the encoding. Two comments stop being true once the older names can be written, the file header and the summary on the older keys, so both have to describe the new condition.

A test should pin down the default first: a converter built without arguments yields exactly two keys, Input and Output. Then, with the setting on, it should yield four, with Expression equal to Input and Answer equal to Output. A further case should take the four-key dictionary, drop the current pair, and pass the rest to ConvertFromDictionary, confirming that the older pair alone still yields an entry with the same expression and answer. That last one is what makes the setting worth having.

@@ -2,7 +2,9 @@
  * Converts calculator history entries, each a pair of an expression and its answer, to and from
  * JSON. Reading JSON goes through Create, which takes the input and output tokens from a JObject
  * under either the current or the older key names and decodes each one. Writing goes through
- * ConvertToDictionary, which emits only the current keys, each holding a string encoding.
+ * ConvertToDictionary, which emits the current keys, each holding a string encoding. A converter
+ * constructed to write the older keys as well repeats the same encodings under the older names;
+ * by default only the current keys are emitted.
  * ConvertFromDictionary is the dictionary-based reading path and accepts the older keys as well.
  */
 using System;
@@ -18,13 +20,29 @@
     internal class CalculatorHistoryEntryConverter : TwoWayJsonConverterNonPopulating<CalculatorHistoryEntry> {
         public const string InputKey = "Input";
         /// <summary>
-        /// Older key names for the input and output. They are only read as fallbacks and never
-        /// written.
+        /// Older key names for the input and output. They are read as fallbacks, and are written
+        /// only when <see cref="WriteOldKeys"/> is true.
         /// </summary>
         public const string OldInputKey = "Expression";
         public const string OutputKey = "Output";
         public const string OldOutputKey = "Answer";
-        public CalculatorHistoryEntryConverter() : base(ExpressionAttributeConverters.HistoryEntry) { }
+        /// <summary>
+        /// Whether written entries also carry the older keys, next to the current ones, for readers
+        /// that only know the older names.
+        /// </summary>
+        public bool WriteOldKeys { get; }
+        /// <summary>
+        /// Creates a converter that writes only the current keys.
+        /// </summary>
+        public CalculatorHistoryEntryConverter() : this(false) { }
+        /// <summary>
+        /// Creates a converter that always writes the current keys and, if requested, the older
+        /// keys too.
+        /// </summary>
+        /// <param name="writeOldKeys">True to repeat the input and output under the older keys.</param>
+        public CalculatorHistoryEntryConverter(bool writeOldKeys) : base(ExpressionAttributeConverters.HistoryEntry) {
+            WriteOldKeys = writeOldKeys;
+        }
         protected internal override CalculatorHistoryEntry Create(Type objectType, JObject jObject) {
             // Both names are passed so that entries stored under either the current or the older
             // key can be read.
@@ -48,7 +66,14 @@
             // The answer is encoded with every attribute. The expression uses its own Encoding
             // property.
             var str2 = a.GetLocalEncoding(EncodingAttributeHandlings.All);
-            return new Dictionary<string, object> { { InputKey, str1 }, { OutputKey, str2 } };
+            var dict = new Dictionary<string, object> { { InputKey, str1 }, { OutputKey, str2 } };
+            // The older keys hold the same encodings, so either pair of keys alone is a complete
+            // entry.
+            if (WriteOldKeys) {
+                dict.Add(OldInputKey, str1);
+                dict.Add(OldOutputKey, str2);
+            }
+            return dict;
         }
         public override CalculatorHistoryEntry ConvertFromDictionary(Dictionary<string, object> dict) {
             // The ?? falls back to the older key when the current key is missing or maps to null.
